The Ljung-Box filter fails with an index error when the series has fewer observations than the larger of the AR and MA orders, which is easy to hit with a seasonal model on a short differenced series. Such a series still has a well-defined likelihood, so both initializing and filtering should work and give the correct values. Results for longer series must stay as they are.

The utility calcg that fills m_G builds an m×m matrix and steps down each column after the first with coef[m_n - t]. That index is only safe while t does not exceed m_n. With m at 4 and m_n at 2, the pass with i = 1 reaches t = 3 and reads coef[-1], so the call throws. When m_n is just one below m, the smallest index is 0 and this step survives. The trouble then moves to filtering, where both the buffer in calca0 and the array v are sized from w.Length alone. The helpers that fill them probably touch positions up to m_p or m_q, which a shorter array does not have; that dependence is worth confirming against their loops.

The positions beyond the last observation simply do not exist, so their rows and columns in m_G should be zero. The first column already behaves that way, because its sum over t from i to m_n is empty once i reaches m_n. I therefore stop the shifting step at the smaller of m and m_n and leave the rest of the new matrix untouched. With m = 4, m_n = 2 and leading coefficients 1 and -0.5, the first column is 1.25, -0.5, 0, 0, and the only shifted entry is 1.25 - 0.25 = 1. That is exactly the product expected for two observations, bordered by zeros.

For filtering, I could put an extra bound into every recursion, but the same condition would then be repeated in several helpers. Giving the working array room for max(p,q) entries is smaller and keeps the recursions as they are. Those in ar and rma only combine a position with earlier ones, and the backward one over g reads later entries only below m_n, so padding after the data should not disturb the real entries. It does leave values in the padding, though: w = [5] with three MA terms starting at 0.5 puts -2.5 in the second slot. Those must be cleared before the array is used further, otherwise they would act as invented observations.

Two consequences follow in Filter. The array v has to match the length of a0, since the subtraction loop runs over a0.Length. The copy into wl must take only the first w.Length entries, because the space after the starting-value terms is meant for one entry per observation. When the series is at least as long as both orders, the padding is empty, the clear covers zero entries, the copied range is the whole array and the shifting bound is m as before, so those results do not move.

A good test is a pure MA model with coefficients 0.5, 0.2 and 0.1 and the single observation 5. Its variance with unit innovations is 1.30, so LogDeterminant should equal log 1.30 and the squares in wl should sum to 25/1.30. A pure AR model with four lags and two observations covers the other side, and a series exactly as long as the larger order pins the boundary.

@@ -188,7 +188,7 @@
             LowerTriangularMatrix.RSolve(m_X, m_u);
             LowerTriangularMatrix.LSolve(m_X, m_u);
 
-            double[] v = new double[w.Length];
+            double[] v = new double[a0.Length];
 
             calcv(v);
 
@@ -198,7 +198,9 @@
 
             // Entries from position p+q on receive the corrected series; the first p+q receive u,
             // followed by a triangular solve with the factor of m_L.
-            wl.Drop(m_u.Length, 0).Copy(new RC(a0));
+            // a0 is longer than w when the series is shorter than max(p,q); the excess is not
+            // part of the result.
+            wl.Drop(m_u.Length, 0).Copy(new RC(a0).Range(0, w.Length));
 
             RC r2 = wl.Range(0, m_u.Length);
             r2.Copy(new RC(m_u));
@@ -225,16 +227,20 @@
         }
 
         /// <summary>
-        /// a = H' w
+        /// a = H' w, held in an array of at least max(p,q) entries. Entries past the end of w are
+        /// zero, so a series shorter than the orders can still be combined with every row of V1.
         /// </summary>
         private double[] calca0(RC w)
         {
-            double[] a = new double[w.Length];
+            double[] a = new double[Math.Max(w.Length, Math.Max(m_p, m_q))];
 
             w.CopyTo(a, 0);
 
             ar(a);
             rma(a);
+
+            // The recursions also fill the padding, which must not count as observations.
+            Array.Clear(a, w.Length, a.Length - w.Length);
 
             return a;
         }
@@ -348,7 +354,8 @@
         /// Fills m_G as an m×m matrix from the first m_n coefficients of 1/MA. Column 0 holds sums
         /// of lagged products of those coefficients, and each later column is the previous one
         /// shifted down a row minus a product of tail coefficients. Only the lower triangle is
-        /// computed before mirroring.
+        /// computed before mirroring. Rows and columns from m_n on stand for positions after the
+        /// last observation and stay zero.
         /// </summary>
         private void calcg(int m)
         {
@@ -368,12 +375,15 @@
                 mv[i, 0] = d;
             }
 
-            for (int i = 1; i < m; ++i)
+            // Beyond m_n there is nothing to shift, and coef[m_n - t] would not exist.
+            int top = Math.Min(m, m_n);
+
+            for (int i = 1; i < top; ++i)
             {
                 RC r1 = mv.Column(i);
                 RC r0 = mv.Column(i - 1);
 
-                for (int t = i; t < m; ++t)
+                for (int t = i; t < top; ++t)
                     r1[t] = r0[t - 1] - coef[m_n - t] * coef[m_n - i];
             }
 
